The controller has a frame-recording mode that saves a screenshot every frame, but nothing can ever switch it on, so it is effectively dead code. Developers capturing gameplay for trailers or store images want to start and stop recording with a key while playing. They also want to capture only every few frames, because every frame produces far more images than needed. When nobody touches the new controls, everything should behave exactly as it does today, and a mistaken interval setting must never crash the game.

The controller already has a recording mechanism. When the private RecordingFrames flag is true, Update saves ck_screenshot plus ScreenShotNumber plus .png, bumps ScreenShotNumber and counts RecordedFrames. The flag starts false, and within these lines nothing assigns it again. It is private, so no other script can set it either. The recording block is therefore unreachable in any build. The capture condition is also RecordedFrames%1 == 0, which is always true, so the counter never actually selects frames. Both problems point to the same missing feature: a way to turn recording on, plus a real frame interval.

I want two inspector-visible settings next to the existing recording fields. The first is a KeyCode that toggles recording, defaulting to F12. The second is an int interval defaulting to 1. Public fields match how this class already exposes its buttons and UICam. They also let the level-building code or the inspector change them without new plumbing. Setting the key to KeyCode.None turns the shortcut off completely, which is the natural way to keep it out of a build.

I am putting the key check at the very top of Update, before the GameMaster.GM branch, rather than inside KeyboardTesting. KeyboardTesting only runs off-device and only once GetGameStarted is true. Recording title screens, menus and the pre-start state is exactly what someone capturing footage wants. The check is also independent of GameMaster.GM existing. On phones without a keyboard, GetKeyDown simply never fires, so touch play is unaffected.

The toggling itself goes in a small public method placed after Update. A debug button or another script can then trigger recording the same way the key does, just as the button handlers in this class are public. Starting a recording resets RecordedFrames to 0, so the frame of the key press itself is always captured and the interval counts from that moment. ScreenShotNumber is deliberately not reset. A second recording in the same session continues the numbering instead of overwriting the first one's files. Stopping only clears the flag and leaves the counters as they are.

The capture condition becomes RecordedFrames % Mathf.Max(1, RecordFrameInterval) == 0. Clamping matters here. An interval of 0 would make the integer modulo throw a DivideByZeroException every frame while recording. A negative interval would produce confusing results. Treating anything below 1 as 1 gives the old every-frame behaviour instead. Mathf comes from UnityEngine, which the file already imports. The comment above the condition currently explains the modulo-1 quirk and becomes false, so it has to describe the interval instead.

Here is an example with an interval of 3. The key is pressed on some frame, so recording starts with RecordedFrames at 0. Over the next six frames the counter runs 0 through 5, and screenshots are taken on counts 0 and 3. If ScreenShotNumber was 0, the files are ck_screenshot0.png and ck_screenshot1.png. Under the present code, pressing F12 does nothing, RecordingFrames stays false, and no files appear at all. With the default interval of 1, every recorded frame is saved, which matches what the block was written to do.

Edge cases: pressing the key twice in quick succession just starts and stops, and at least one frame is captured. Recording continues through pauses and the in-game menu, since the check ignores the pause state. That is intended, because pause screens are part of what gets filmed. Setting the key to KeyCode.None while recording is running leaves recording on until the public method is called. That seems acceptable for a developer tool.

A test should pin down several things. With default settings and no key pressed, no screenshot is ever taken. One press of F12 followed by N frames yields ceil(N / interval) captures, numbered consecutively. A second press stops captures. An interval of 0 or -2 behaves like 1 and does not throw. Numbering continues across two separate recordings.

@@ -36,6 +36,11 @@
 	private int ScreenShotNumber;
 	private bool RecordingFrames = false;
 	private int RecordedFrames = 0;
+
+	//Key that starts and stops recording frames as screenshots. Set to None to disable it
+	public KeyCode RecordFramesKey = KeyCode.F12;
+	//While recording, a screenshot is taken every this many frames
+	public int RecordFrameInterval = 1;
 
 	//Vars used for the two button controls used in one player mode
 	bool P1LeftButtonPressed = false;
@@ -68,6 +73,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Checked before anything else so menus and the pre-start screen can be recorded too.
+		if(RecordFramesKey != KeyCode.None && Input.GetKeyDown(RecordFramesKey))
+		{
+			ToggleFrameRecording();
+		}
+
 		// Touch input runs even before the game has started, while keyboard input waits for
 		// GetGameStarted.
 		if(GameMaster.GM)
@@ -91,15 +102,28 @@
 
 		if(RecordingFrames)
 		{
-			// Any int modulo 1 is 0, so while recording a screenshot is taken on every frame,
-			// numbered from ScreenShotNumber upward.
-			if(RecordedFrames%1 == 0)
+			// A screenshot is taken every RecordFrameInterval frames, counted from the frame
+			// recording started, numbered from ScreenShotNumber upward. Intervals below 1 count as 1.
+			if(RecordedFrames % Mathf.Max(1, RecordFrameInterval) == 0)
 			{
 				Application.CaptureScreenshot("ck_screenshot" + ScreenShotNumber +".png");
 				ScreenShotNumber++;
 			}
 
 			RecordedFrames++;
+		}
+	}
+
+	//Starts recording frames as screenshots, or stops it if already recording
+	public void ToggleFrameRecording()
+	{
+		RecordingFrames = !RecordingFrames;
+
+		if(RecordingFrames)
+		{
+			// Count from the moment recording starts so its first frame is always captured.
+			// ScreenShotNumber is kept so a new recording does not overwrite an earlier one.
+			RecordedFrames = 0;
 		}
 	}
 
